When the character runs into a wall, or rises into a ceiling while jumping or flying, the whole step for that frame is thrown away. It stops wherever it happened to be, a partial step short of the surface. Against a wall this gap never closes while the stick is held, because every later full step hits again. The result is a visible, position-dependent gap beside walls and under ceilings. Landing on the ground does not have this problem, because there the feet are placed on the surface. Walls and ceilings should stop the character flush against them in the same way.

In UpdatePlayerCollision the three surfaces are handled differently. The ground branch casts from the feet by moveAmount.y. On a hit it sets pos.y = hit.point.y, so the feet end up exactly on the floor whatever the step size. The wall branch casts with a reach of the step plus HALF_WIDTH and discards the hit with out _. It moves only when nothing is hit, so a hit drops the whole x step. The ceiling branch also discards its hit. On a hit it only zeroes moveAmount.y and ends the jump window, and the feet do not rise at all that frame.

This is why the character keeps a gap. Take a step of 0.5 to the right with the feet at x 10 and the wall face at x 11.3. The reach is 1.5, the wall lies 1.3 away, the ray hits, and x stays at 10. The body edge is at 11, 0.3 short of the wall. Next frame the numbers are the same, so the gap is permanent for as long as the dash speed stays the same. Only a slower step, such as in water, lets the character creep closer. The ceiling behaves the same way. Suppose the feet are at 0 with moveAmount.y 0.6 and the ceiling underside at 4.4. The ray starts at HEIGHT - 1 = 4, reaches 4.6 and hits at 4.4. The rise is cancelled, and the top of the probe sits 0.4 below the ceiling.

The fix is to use the hit point in the same way as the ground branch. For walls, the feet go to wallHit.point.x - HALF_WIDTH when moving right and to wallHit.point.x + HALF_WIDTH when moving left. That matches the reach formula, which already treats the side edge as HALF_WIDTH from the feet. In the example the feet go to 10.3 and the edge sits flush at 11.3. On the next frame the wall lies exactly 1.0 away. That is still within the 1.5 reach, so it hits again and the feet stay at 10.3, a stable rest. For the ceiling, the probe origin goes onto the hit point, so the feet go to ceilingHit.point.y - (HEIGHT - 1f), which is 0.4 in the example. This is the ceiling's counterpart of putting the feet on the ground hit point. moveAmount.y is still zeroed and jumpFrameCount is still set to -1, so the end of the jump is unchanged.

I clamp both snaps so they never move against the step. I use Mathf.Max for a rightward or upward move and Mathf.Min for a leftward one. If the body already overlaps a wall, perhaps after a collider change or because a span ray reports a nearer point, the present code leaves it where it is. A bare snap could instead pull the character backwards or down, possibly by more than a frame's step, and that would look like a teleport. With the clamp, the worst case is the current behaviour. The snap can also never go past the full step, because a hit only happens within the reach.

I could shrink the step to the hit distance instead. However, the ground code works from hit.point, and the points give the target directly without any sign bookkeeping for leftward reaches, which are negative here. Sub-stepping the move, or casting again with half steps, would add more rays for a result the hit already gives.

I use out var for both hits and read only .point. The ground cast yields a RaycastHit, and the wall and ceiling helpers probably yield the same kind of hit. That still has to be checked, but .point.x and .point.y work either way. The names wallHit and ceilingHit avoid clashing with the hit that the ground condition already declares in the method scope. I rely on the same assumption the ground snap already relies on: a ray whose origin sits exactly on a surface is probably still reported by the Util helpers. Without that, standing on the ground would already fail.

The file header says the method stops at walls, ceilings and ground, and I sharpen it to say it stops flush. The wall comment says the whole step is dropped, which will no longer be true, so it has to be rewritten. The ceiling branch gets a comment of its own. Nothing changes for callers. moveAmount.x is still kept on a wall hit, so a backstep into a wall keeps its lock until landing, and the subclasses' hooks see the same state.

A test should step the character into a wall from several starting offsets. Each run should converge to the edge at wall minus HALF_WIDTH and stay there over many frames, in both directions. A start that already overlaps should not move backwards. A jump into a low ceiling should leave the probe top on the ceiling, with moveAmount.y at 0 and jumpFrameCount at -1. An upward flight pressed into the ceiling should hold steady there without sinking or climbing.

@@ -2,7 +2,7 @@
  * Runs the movement that both player characters share each frame and applies it against the map.
  * Move turns the stick into inputX and inputY and fills moveAmount by working through damage
  * knockback, flying, the backstep lock, the subclass hooks, jumping and gravity.
- * UpdatePlayerCollision then moves the feet by moveAmount, stops at walls, ceilings and ground,
+ * UpdatePlayerCollision then moves the feet by moveAmount, stops flush at walls, ceilings and ground,
  * and keeps the Ground, Flyable and Flying flags in playerStatus. UpdateAttackCollision hits
  * enemies with whatever hitbox a subclass has put in currentMeleeAttackHitBoxInfo, and Animate
  * steps through frames and hands each finished motion to OnAnimationEnd.
@@ -178,16 +178,32 @@
         if (moveAmount.x != 0)
         {
             // The wall ray runs from 1 to HEIGHT - 1 above the feet and reaches as far as the step
-            // plus HALF_WIDTH, so a step of 0.5 to the right checks 1.5. On a hit, the whole x
-            // step is dropped for this frame.
+            // plus HALF_WIDTH, so a step of 0.5 to the right checks 1.5. On a hit, the feet move
+            // only until the side edge, HALF_WIDTH from the feet, meets the wall, so the character
+            // rests flush against it instead of a part step short. The move never goes against
+            // the step, so a body already overlapping the wall is not pushed back.
             float reach = moveAmount.x + (moveAmount.x > 0 ? HALF_WIDTH : -HALF_WIDTH);
-            if (!Util.CastRayToWall(pos + Vector3.up, pos + Vector3.up * (HEIGHT - 1f), reach, out _, platformLayerMask, false))
+            if (Util.CastRayToWall(pos + Vector3.up, pos + Vector3.up * (HEIGHT - 1f), reach, out var wallHit, platformLayerMask, false))
+            {
+                if (moveAmount.x > 0)
+                    pos.x = Mathf.Max(pos.x, wallHit.point.x - HALF_WIDTH);
+                else
+                    pos.x = Mathf.Min(pos.x, wallHit.point.x + HALF_WIDTH);
+            }
+            else
+            {
                 pos.x += moveAmount.x;
+            }
         }
 
         // 天井
-        if (moveAmount.y > 0 && Util.CastRayToCeiling(pos + Vector3.up * (HEIGHT - 1f), moveAmount.y, out _, platformLayerMask, false))
-        {
+        if (moveAmount.y > 0 && Util.CastRayToCeiling(pos + Vector3.up * (HEIGHT - 1f), moveAmount.y, out var ceilingHit, platformLayerMask, false))
+        {
+            // The ceiling ray starts HEIGHT - 1 above the feet, so the feet rise until that point
+            // meets the ceiling, the same way the ground puts the feet on its hit point. Otherwise
+            // a rise that would cross the ceiling is dropped whole and stops a part step below it.
+            // The feet are never pulled down by the ceiling.
+            pos.y = Mathf.Max(pos.y, ceilingHit.point.y - (HEIGHT - 1f));
             moveAmount.y = 0;
             jumpFrameCount = -1;
         }
